When a property response leaves out acl or current-user-privilege-set because the user lacks the privilege to read it, the client only gets an empty element under a plain 403, in the same group as properties whose read simply failed. It cannot tell a missing right from a broken property, nor learn which right to ask for. Properties withheld for a missing privilege should be reported in a 403 group of their own, carrying the standard DAV:error with need-privileges that names the resource and each missing privilege. Properties whose read fails should keep the plain 403 group.

CreatePropResponse decides for each property whether it may be read at all. The denied flag is true when Privileges is not negative and the property is DAV: current-user-privilege-set without bit 64, or DAV: acl without bit 32. The next condition then joins that flag with a failed prop.Read, and both outcomes land in the forbidden list. From there on nothing remembers why a property was refused, so the 403 group can only show empty elements and a status.

That loses something the method knew a moment earlier. A missing privilege is a matter for whoever administers the ACL, while a failed read points at the property or its handler. WebDAV access control has a fixed way to say the first: a DAV:error element holding need-privileges, with one resource element per missing right, each giving an href and a privilege. The multistatus format lets a propstat carry a DAV:error after its status, so the answer has a natural home.

Take Privileges = 32 and a List of acl, current-user-privilege-set and a third property whose Read fails, with acl itself reading fine. Today acl appears under 200, and the other two sit side by side in one 403 propstat. With the change, acl is still under 200, the third property is alone in the plain 403 propstat, and current-user-privilege-set is in a second 403 propstat whose error names read-current-user-privilege-set for this URL.

With Privileges = 0 and a List of only acl and current-user-privilege-set, both are denied. Today they give one 403 propstat with two empty elements. Afterwards they still share one 403 propstat with the same two elements, but it ends with a DAV:error containing two resource elements, one for read-acl and one for read-current-user-privilege-set, in List order. No plain 403 propstat appears, because the forbidden list stays empty.

The tempting shortcut is to keep a single 403 group and append the error whenever anything in it was denied. I reject that because an error inside a propstat speaks for every property in that propstat. A property whose handler returned false would then seem to need an ACL privilege, which is worse than saying nothing. Two lists, and so two groups, keep each statement true. One group per missing privilege would also be correct, but need-privileges is made to hold several resource elements, so a single group is enough.

I keep the denied expression as it is and only split where the property goes. The privilege name could be worked out at the check itself, but then it would have to travel with the property through the list. Since only two properties can ever be denied, a small builder can choose the name from the property name: acl maps to read-acl, and the only other case maps to read-current-user-privilege-set. The price is that the check and the builder must agree, so a comment beside the check says that a new check there needs its privilege named in the builder too.

The order of the groups matters a little. I put the privilege group after the plain 403 group and before the 404 group, so the plain group stays where it is relative to the 200 one. Inside the new group I follow the order prop, status, error. The href goes through the same URLEncodeEx call that the file uses for response hrefs, so a client can match the two as plain text.

A negative Privileges value makes denied false for everything, so the new list stays empty and no privilege group is produced. The 200 status is still added even when every property was refused; its comment speaks of the forbidden list and has to cover both lists now. The method's signature does not change, so its callers need no attention. A client does notice that a response may hold two 403 propstats, but a multistatus response already repeats propstat per outcome, so this should probably cause no trouble for a reader that walks them all.

The finally block frees the temporary list through FreeAndNil whether or not building throws. The second list gets the same treatment in the same place, and the comment there has to speak of both. The summary needs correcting as well, since it promises up to three groups and puts denied and unreadable properties together under one 403.

A test should pin down the mixed case first: one denied property and one failed read must give two 403 propstats, with DAV:error only in the second. It should check the privilege name for acl and for current-user-privilege-set separately, then both together in one need-privileges. A run with Privileges = -1 and a run with both bits set, 96, should contain no need-privileges at all.

@@ -28,8 +28,37 @@
     public partial class TElWebDAVServer : TSBDisposableBase
     {
         /// <summary>
-        /// Builds one DAV:response with up to three propstat groups: readable properties with their
-        /// values under 200, denied or unreadable ones as empty elements under 403, and NotFound
+        /// Builds a DAV:error whose need-privileges names, for each withheld property in Props, the
+        /// resource at URL and the privilege needed to read that property. The element is returned
+        /// without being appended anywhere.
+        /// </summary>
+        private TElXMLDOMElement CreateNeedPrivilegesError(TElXMLDOMDocument Doc, string URL, ArrayList Props)
+        {
+            TElXMLDOMElement need, resource, elem;
+            TElXMLDOMElement error = Doc.CreateElement(AppendPrefix("DAV:", "error"));
+            need = Doc.CreateElement(AppendPrefix("DAV:", "need-privileges"));
+            error.AppendChild(need);
+            for (int i = 0; i < Props.Count; i++)
+            {
+                // Only acl and current-user-privilege-set are ever withheld.
+                bool isACL = SBStrUtils.__Global.StringEquals((Props[i] as TElWebDAVProperty).Name, "acl");
+                resource = Doc.CreateElement(AppendPrefix("DAV:", "resource"));
+                need.AppendChild(resource);
+                elem = Doc.CreateElement(AppendPrefix("DAV:", "href"));
+                elem.TextContent = SBWebDAVCommon.__Global.URLEncodeEx(URL);
+                resource.AppendChild(elem);
+                elem = Doc.CreateElement(AppendPrefix("DAV:", "privilege"));
+                resource.AppendChild(elem);
+                elem.AppendChild(Doc.CreateElement(AppendPrefix("DAV:", isACL ? "read-acl" : "read-current-user-privilege-set")));
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Builds one DAV:response with up to four propstat groups: readable properties with their
+        /// values under 200, unreadable ones as empty elements under 403, ones withheld for a
+        /// missing privilege under a second 403 that names the privilege, and NotFound
         /// entries as empty elements under 404. Example: List holding three properties where one
         /// Read fails, plus one NotFound entry, gives 200 with two elements, 403 with one and 404
         /// with one.
@@ -37,6 +66,7 @@
         private TElXMLDOMElement CreatePropResponse(TElXMLDOMDocument Doc, string URL, int Privileges, ArrayList List, ArrayList NotFound)
         {
             ArrayList forbidden = new ArrayList();
+            ArrayList unprivileged = new ArrayList();
             TElWebDAVProperty prop;
             TElWebDAVPropertyInfo propInfo;
             TElXMLDOMElement propStat, propElem, valueElem;
@@ -62,14 +92,18 @@
                     propElem.AppendChild(valueElem);
                     // A negative Privileges value skips both checks. Otherwise bit 64 must be set
                     // to read current-user-privilege-set and bit 32 to read acl; for example,
-                    // Privileges = 32 denies the first and allows the second.
+                    // Privileges = 32 denies the first and allows the second. A check added here
+                    // needs its privilege named in CreateNeedPrivilegesError as well.
                     bool denied = Privileges >= 0 &&
                         ((SBStrUtils.__Global.StringEquals(prop.NS, "DAV:") && SBStrUtils.__Global.StringEquals(prop.Name, "current-user-privilege-set") && !((Privileges & 64) == 64)) ||
                          (SBStrUtils.__Global.StringEquals(prop.NS, "DAV:") && SBStrUtils.__Global.StringEquals(prop.Name, "acl") && !((Privileges & 32) == 32)));
                     // A denied property is never read; the short-circuit skips prop.Read.
                     if (denied || !prop.Read(URL, ref value, valueElem, null))
                     {
-                        forbidden.Add(prop);
+                        if (denied)
+                            unprivileged.Add(prop);
+                        else
+                            forbidden.Add(prop);
                         propElem.RemoveChild(valueElem);
                     }
                     else if (!prop.AsXML)
@@ -83,7 +117,7 @@
                             valueElem.InnerXML = value;
                     }
                 }
-                // The 200 status is added even when every property ended up in the forbidden list.
+                // The 200 status is added even when every property ended up in one of the 403 lists.
                 propElem = Doc.CreateElement(AppendPrefix("DAV:", "status"));
                 propElem.InnerXML = "HTTP/1.1 200 OK";
                 propStat.AppendChild(propElem);
@@ -103,6 +137,25 @@
                     propElem.InnerXML = "HTTP/1.1 403 Forbidden";
                     propStat.AppendChild(propElem);
                 }
+                // Withheld properties get a 403 group of their own, because a DAV:error speaks for
+                // every property in its propstat.
+                if (unprivileged.Count > 0)
+                {
+                    propStat = Doc.CreateElement(AppendPrefix("DAV:", "propstat"));
+                    response.AppendChild(propStat);
+                    propElem = Doc.CreateElement(AppendPrefix("DAV:", "prop"));
+                    propStat.AppendChild(propElem);
+                    for (int i = 0; i < unprivileged.Count; i++)
+                    {
+                        prop = unprivileged[i] as TElWebDAVProperty;
+                        valueElem = Doc.CreateElementNS(prop.NS, AppendPrefix(prop.NS, prop.Name));
+                        propElem.AppendChild(valueElem);
+                    }
+                    propElem = Doc.CreateElement(AppendPrefix("DAV:", "status"));
+                    propElem.InnerXML = "HTTP/1.1 403 Forbidden";
+                    propStat.AppendChild(propElem);
+                    propStat.AppendChild(CreateNeedPrivilegesError(Doc, URL, unprivileged));
+                }
                 // NotFound may be null; its items are TElWebDAVPropertyInfo descriptions, not
                 // readable properties.
                 if (NotFound != null && NotFound.Count > 0)
@@ -124,11 +177,13 @@
             }
             finally
             {
-                // The temporary forbidden list is freed whether or not building the response
-                // throws.
+                // Both temporary lists are freed whether or not building the response throws.
                 object list = forbidden;
                 SBUtils.__Global.FreeAndNil(ref list);
                 forbidden = (ArrayList)list;
+                list = unprivileged;
+                SBUtils.__Global.FreeAndNil(ref list);
+                unprivileged = (ArrayList)list;
             }
 
             return response;
